This page switches between its two states, the searchable list and the video frame during a call, in two separate places that each set the shared screen state and both visibilities by hand. A third place reads the screen state again to decide whether late search results may still replace the list. The three must stay in step, and nothing ties them together today. I want the list/call switch expressed once, so the screen value and the two visibilities cannot drift apart. Behaviour must not change for the page's callers or for the call flow.

Today `initDefaultDir` and `callContact` each carry the same three assignments with the values swapped. For the list, `initDefaultDir` sets `Switcher.currentScreen` to `ControlScreen.PurgeSearchScreen`, `ContactCardVisibility` to `Visibility.Visible` and `VideoFrameVisibility` to `Visibility.Hidden`. For a call, `callContact` sets the screen to `ControlScreen.Default`, the contact card to `Hidden` and the video frame to `Visible`. Separately, `showResults` compares `Switcher.currentScreen` with `PurgeSearchScreen` to decide whether incoming results may replace `Contacts`.

These are one idea spread over three spots. The screen value is what lets `showResults` tell "the list is up" from "a call is up", and the two visibilities are what the user actually sees. If someone later changes one of the pairs, for example hiding the card with `Collapsed` in one place, or sets the screen without touching the visibilities, the page can show the list while dropping results, or the reverse. Nothing in the code ties the three facts together except that they happen to sit next to each other twice.

My plan is to write one private method, `showDirectoryList(bool showList)`, that sets all three from a single flag. I will also add a small read-only property, `isShowingList`, that answers the question `showResults` asks. That way the value the writer sets and the value the reader tests are defined side by side. Both existing sites then call the method, and `showResults` reads the property.

I also thought about two methods, one for the list and one for the video, but a single flag keeps the pairing of values in one expression per assignment. I considered keeping a private bool on the page instead of reading `Switcher.currentScreen`, and rejected it. The screen value is shared. The comments say a failed `CallHandler` restores the list when the screen is `Default`, so the parent window probably reads it and may change it too. The page must keep writing and reading that shared value, not a private copy of it.

Order has to stay exactly as it is. In `initDefaultDir` the screen is set before the visibilities, and the text box is cleared and the list rebuilt only after that. In `callContact` the idle timer is stopped first, then the screen and the visibilities change, then `CurrentVideoFrame` is set to `VidFrame`, and the call is awaited. The helper assigns the screen first, then the contact card, then the video frame, which matches both sites today. `CurrentVideoFrame` belongs only to the call path, so it stays in `callContact`.

Here are two examples. When the parent window shows the page, it calls `initDefaultDir`; today that leaves the screen at `PurgeSearchScreen`, the card `Visible` and the video `Hidden`. With `showDirectoryList(true)` the three values are the same. Suppose a Lync search result arrives while a call is running. Today the screen is `Default`, the comparison in `showResults` is false, and `Contacts` is left alone. With the new code `isShowingList` is false for the same reason, and the list behind the video is again untouched. The public surface is unchanged: `initDefaultDir`, `startSearchNoInputTimer` and the constructor keep their signatures. The parent window and the video frame view model call them exactly as before.

The comments that explain the screen values move with them. The note in `initDefaultDir` about `PurgeSearchScreen` letting `showResults` accept results again becomes a shorter note that the list screen does so. The note in `callContact` about the `Default` screen becomes a note that leaving the list drops late results. The fuller explanation of both values goes on the new method, where the values are now chosen. The comment in `showResults` about results arriving after a call moved the screen to `Default` stays true as written.

A test should check three things. After `initDefaultDir`, `Switcher.currentScreen` is `PurgeSearchScreen`, the contact card is visible and the video frame is hidden. After a call starts, the screen is `Default`, the card is hidden, the video frame is visible and the idle timer is stopped. Results delivered through `SearchResultDefaultContacts` while the screen is `Default` must leave `Contacts` as it was, and the same results delivered after `initDefaultDir` must replace it.

@@ -97,10 +97,8 @@
         /// </summary>
         public void initDefaultDir()
         {
-            // PurgeSearchScreen lets showResults accept results again.
-            Switcher.currentScreen = ControlScreen.PurgeSearchScreen;
-            thisParent.ContactCardVisibility = Visibility.Visible;
-            thisParent.VideoFrameVisibility = Visibility.Hidden;
+            // The list screen lets showResults accept results again.
+            showDirectoryList(true);
             tbSearch.Text = "";
             _lastInputTime = DateTime.Now;
             if (thisParent.Settings.DirectorySourceEnum == DirectorySourceEnum.SFB)
@@ -121,7 +119,7 @@
             {
                 // Results that arrive after a call has moved the screen to Default are dropped, so
                 // they cannot replace the list behind the video.
-                if (Switcher.currentScreen == ControlScreen.PurgeSearchScreen)
+                if (isShowingList)
                 {
                     Contacts = new ObservableCollection<ContactWrapper>(results);
                 }
@@ -163,11 +161,9 @@
         {
             // Stopped so the idle timer cannot send the kiosk to the main page during the call.
             stopSearchNoInputTimer();
-            // The Default screen makes showResults drop late results, and is the screen on which a
-            // failed CallHandler restores this list.
-            Switcher.currentScreen = ControlScreen.Default;
-            thisParent.ContactCardVisibility = Visibility.Hidden;
-            thisParent.VideoFrameVisibility = Visibility.Visible;
+            // Leaving the list makes showResults drop late results; the Default screen it sets is
+            // the one on which a failed CallHandler restores this list.
+            showDirectoryList(false);
             thisParent.CurrentVideoFrame = VidFrame;
             // The "sip:" prefix is removed, so "sip:abc" is called as "abc".
             await thisParent.CallHandler(new VideoContact
@@ -222,5 +218,26 @@
         {
             timerSearchNoInput.Stop();
         }
+
+        /// <summary>
+        /// Shows the directory list in place of the video frame, or the video frame in place of
+        /// the list, together with the screen state that goes with it.
+        /// </summary>
+        private void showDirectoryList(bool showList)
+        {
+            // PurgeSearchScreen lets showResults accept results; the Default screen makes it drop
+            // late results, and is the screen on which a failed CallHandler restores this list.
+            Switcher.currentScreen = showList ? ControlScreen.PurgeSearchScreen : ControlScreen.Default;
+            thisParent.ContactCardVisibility = showList ? Visibility.Visible : Visibility.Hidden;
+            thisParent.VideoFrameVisibility = showList ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True while the list, not a call, is on screen, as set by showDirectoryList.
+        /// </summary>
+        private bool isShowingList
+        {
+            get { return Switcher.currentScreen == ControlScreen.PurgeSearchScreen; }
+        }
     }
 }
